The OpenScreen transpiler cuts a run of instructions out of CardRaritySelectScreen.OpenScreen and throws away whatever those instructions carried. If any removed instruction is the target of a jump from elsewhere in the method, or marks the start or end of a try/catch region, the rewritten method points at a label that no longer exists or has a broken exception structure. The patch then fails to apply, or the game errors out when the screen opens. The removal should keep jumps into the block valid. It should leave the method untouched when it cannot cut the block safely, as it already does when an anchor is missing.

Today the transpiler finds two anchors. The first is the for-loop header: ldc.i4.0, stloc.0, then br or br.s. The second is the ldfld of m_CurrentIndex, the list get_Item call, ldc.i4.1 and the SetActive callvirt. It then calls RemoveInstructions(blockEnd - blockStart). That call deletes the CodeInstruction objects outright, together with their labels and blocks lists. In Harmony a branch target is a Label value attached to an instruction. If a branch that survives the cut still refers to a label that only lived on a removed instruction, the label is never marked in the emitted method. The same goes for exception block markers: losing a begin or end marker leaves the try structure unbalanced.

Take an example shape. The loop start is at 20 and carries label L0 because an earlier conditional jumps straight to the loop. The SetActive call is at 45. The present lines remove 20 through 45, and L0 goes with instruction 20. The earlier branch still targets L0, so the patched method cannot be generated correctly. With the new lines the same 26 instructions go. L0, and any other labels from 20..45, are added to the instruction that was at 46 and now sits at 20. The earlier jump lands exactly where the block used to end, which is what skipping the block should mean. In a second example, instruction 30 carries a begin-try marker. The new code returns the method untouched instead of cutting half a try region out.

Moving every label from the removed range, not only the one on the first instruction, is deliberate. Labels for the loop test and the loop body live inside the block. Their branches are removed along with it, so an extra unused label on the following instruction costs nothing. A branch from outside into the middle of the block is unlikely, but it is handled the same way. Working out which labels are really referenced from outside would need a scan of every branch operand, and it buys nothing here.

I considered moving exception markers forward as well, but that changes which instructions a try covers, and that is not a safe guess. Refusing is consistent with how the file already handles a missing anchor: it leaves the method alone rather than guessing. The same applies when the SetActive call is the last instruction and nothing follows it to take the labels. That cannot really happen in a method that ends in ret, but the check is cheap.

To read the labels before removing anything, I need the instructions by position. I now copy the incoming enumerable into a list named original and build the CodeMatcher from that list. The matcher probably copies instructions one for one and in order, so positions in original line up with matcher positions up to the point of removal. The Label values are plain structs and compare equal across the copy. The copy also avoids enumerating the input twice when returning original. After RemoveInstructions the matcher position stays at blockStart, so matcher.Instruction is the former follower. The labels are appended there, and any labels it already had are kept.

Callers see no difference when the block is clean. The same instructions are removed and the result comes from InstructionEnumeration as before. The only new outcomes are that labels survive, and that a block with exception markers or nothing after it now stays in place. The header comment, the worked example comment and the closing comment need updating to say this. The closing comment also wrongly suggested that only a partial match returns the method unchanged.

A test should build a small instruction list with both anchors and a label on the loop-start instruction, then check two things. The label must show up on the instruction directly after the removed SetActive call, and the count must drop by exactly the block length. A second case puts a non-empty blocks list on an instruction inside the range and expects the output to equal the input. A third puts the SetActive call last and expects the input back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Removes a block of CardRaritySelectScreen.OpenScreen by matching its IL, and leaves the method
- * unchanged when either anchor is missing.
+ * unchanged when either anchor is missing, when the block takes part in exception handling, or
+ * when nothing follows the block. Branch labels on removed instructions move to the instruction
+ * that follows the block, so jumps from outside it stay valid.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -27,9 +29,13 @@
             System.Reflection.MethodInfo setActive = AccessTools.Method(typeof(GameObject), nameof(GameObject.SetActive));
             System.Reflection.FieldInfo currentIndexField = AccessTools.Field(typeof(CardRaritySelectScreen), nameof(CardRaritySelectScreen.m_CurrentIndex));
 
+            // Kept by position so the labels and exception markers of the block can be read
+            // before it is removed, and returned as is when the block cannot be removed safely.
+            List<CodeInstruction> original = new List<CodeInstruction>(instructions);
+
             // The start anchor is the usual IL shape of a for loop header: store 0 into local 0,
             // then an unconditional branch to the loop test. The first such shape found is used.
-            CodeMatcher matcher = new CodeMatcher(instructions)
+            CodeMatcher matcher = new CodeMatcher(original)
                 .MatchForward(false,
                     new CodeMatch(OpCodes.Ldc_I4_0),
                     new CodeMatch(OpCodes.Stloc_0),
@@ -51,15 +57,37 @@
                 {
                     int blockEnd = matcher.Pos + 1;
 
+                    // Labels on removed instructions may be targets of branches outside the block,
+                    // so they are kept and placed on the first instruction after it. A try, catch or
+                    // finally boundary inside the block cannot be moved safely, so such a block is
+                    // left in place, as is a block with no instruction after it to take the labels.
+                    List<Label> movedLabels = new List<Label>();
+                    bool canRemove = blockEnd < original.Count;
+                    for (int i = blockStart; canRemove && i < blockEnd; i++)
+                    {
+                        if (original[i].blocks.Count > 0)
+                        {
+                            canRemove = false;
+                        }
+                        movedLabels.AddRange(original[i].labels);
+                    }
+
+                    if (!canRemove)
+                    {
+                        return original;
+                    }
+
                     // For example, a loop start at 20 and a SetActive call at 45 remove 26
-                    // instructions, 20 through 45.
+                    // instructions, 20 through 45, and any labels they carried go to the
+                    // instruction that was at 46, which now sits at 20.
                     matcher.Start()
                            .Advance(blockStart)
                            .RemoveInstructions(blockEnd - blockStart);
+                    matcher.Instruction.labels.AddRange(movedLabels);
                 }
             }
 
-            // If only the first anchor matched, the instructions come back unchanged.
+            // If either anchor is missing, the instructions come back unchanged.
             return matcher.InstructionEnumeration();
         }
     }
